A derived processor cannot tell which field of a parent a nested node is being prepared for. A parameter's default value and its data type, or the two ends of a partition range, all receive the same prepare context. Treating one of them differently means overriding the parent's handler and repeating its whole child list in Factory order.

Let a derived processor choose the context for each nested child, sequences included, wherever a node in this file has more than one. Keyword tokens keep the handler's context. Processors that do not use this must get the same matchers as today.

The handlers I am looking at all have the same shape. They cast xP to one concrete node, prepare a matcher for each field, and hand the results to a Factory method by position. Every one of those child calls receives the same ctxt, and the header comment says so: the context flows unchanged into every child call. That is simple, but it loses information at the point where the handler still has it. The handler knows that it is preparing Default and not DataType, while the code that prepares the nested node only receives the node and the shared context.

The cost falls on derived processors. Handlers are virtual so that one node kind can be replaced, but that is the finest unit available. Suppose a derived processor wants literals in a parameter's default value prepared differently from literals in the type. Overriding the literal's own handler affects both places. Calling the base parameter handler with a different context also affects both, because that context reaches Name, DataType, Default and NullClause alike. What remains is to override the parameter handler and restate all eight arguments in the right order, which is easy to get wrong because Factory takes them by position.

The smallest thing that closes this gap is a virtual method that the handlers ask for a context just before they prepare a nested child. I call it PrepareChildContext. It receives the parent node, the field name and the handler's context, and by default it returns that same context. A derived processor can override it, compare the parent type and field name, and return a context that carries whatever the nested handlers need to know.

I considered giving each field its own virtual prepare method instead, for example one for the parameter default. That would add more than thirty overridable members for the nodes concerned, and each would have to repeat the option handling. It would also only let a derived class replace the direct child, whereas the usual wish is to influence something deeper, such as a literal inside an expression. The context is already the channel that travels down the tree, so steering the context reaches those deeper nodes without another mechanism.

I also considered wrapping the context unconditionally in an object that records the path of fields. That would change what every existing handler receives. If any code tests the concrete type of the context or keeps state in it, which I would have to check, the wrapper could break it. Returning ctxt itself by default avoids the question, because the same reference arrives where it arrives today.

Not every handler needs the call. When a node has only one nested child, a derived class can override its handler and call the base version with another context, and that context reaches no other nested node. The ambiguity only starts with two or more nested children. I therefore apply the method to the handlers with several compound or sequence children: procedure parameters, check constraints, encrypted columns, column indexes, option values and value lists, partition schemas, partition items, and the two unique constraints. The remarks on the method state this rule, so that a later handler can follow it.

Keyword atoms are a deliberate exception. In the parameter handler, Aas, Varying, OutOrOutput and Readonly go through PrepareAtomValueMatcher, and in the partition item handler To does the same. These are single tokens with no nested node below them, so a separate context would have nothing to steer. They keep ctxt, and the summary says so. Otherwise somebody could override the method for "To" and wonder why it is never called with that name.

Optional fields need care about when the call happens. I place it inside the true branch of the existing HasValue test, next to the read of Value. An absent field therefore causes no call and still passes null to PrepareOptionTypeMatcher. If I computed all contexts first, an override that counts or allocates would run for fields that do not exist. Keeping the call inline also preserves the order: each context is chosen directly before its child is prepared, after the earlier arguments have been evaluated.

Take the parameter @p int = 5 with no NULL clause and no keywords. Today Name, DataType and Default are all prepared with ctxt, and the NullClause option is built from null. With the new lines, PrepareChildContext runs three times, with the field names "Name", "DataType" and "Default". Without an override all three calls return ctxt, so the child calls receive exactly the arguments they receive now. With an override that returns another context for "Default", only the expression 5 is prepared under it, while @p and int still use ctxt.

A partition item shows the other side. For 1 TO 4, PartitionExpr holds 1 and PartitionExpr2 holds 4, and today both get ctxt. The new lines ask for a context for "PartitionExpr" and another for "PartitionExpr2", so a derived processor can treat the upper bound differently from the lower one. For the single number 3, only "PartitionExpr" is asked for, because PartitionExpr2 has no value. The To option and the second expression option are still built from null.

Sequences raise the question of granularity. PrepareIndexOptionValueListMatcher passes n.Values to PrepareCompoundSequenceTypeMatcher in one call, so that is where the context is chosen: once for the whole list, under the name "Values". Asking per item would mean taking the sequence apart here, which is the shared helper's job. I put this in a short comment, since a reader could reasonably expect one call per value.

For the field names I use nameof on the node's property. The compiler then checks each name, and an override can write nameof(TSqlProcedureParameter.Default) instead of a bare string. Names such as Value and Keyword occur on more than one node, for instance on both the column index and the unique constraint, so a field name alone is not enough. That is why the parent node is passed as well, and the documentation example tests it first.

No public signature changes. Other MatcherProcessor classes in the program declare PrepareCheckColumnConstraintMatcher and PrepareUniqueColumnConstraintMatcher with the same ICompound and IPrepareContext parameters, and the handlers here keep that shape. The new method is protected, since only the handlers and derived processors have a reason to use it. The header sentence about one unchanged context becomes true only of the default behaviour, so I reword it.

A test should use a derived processor that records the parent type and field name of each call. For the parameter above it should see Name, DataType and Default in that order, and nothing for the absent NullClause or for any keyword. A second test should return a distinct context for one field and confirm that only that child receives it. A third should run the same nodes without an override and check that every child still receives the original context reference. The unique constraint deserves a fully populated case, because with six nested fields it is the easiest place to pair a name with the wrong property.

@@ -4,9 +4,11 @@
  * ICompound and casts it to the one concrete node type it serves. It then prepares a matcher for
  * every child field through the shared PrepareTypeMatcher, PrepareAtomValueMatcher,
  * PrepareOptionTypeMatcher and PrepareCompoundSequenceTypeMatcher helpers and passes them to the
- * matching Factory method in the node's field order. The same prepare context flows unchanged into
- * every child call, so nested nodes are prepared recursively under one context. Handlers are
- * virtual, so a derived processor can replace the handling of a single node kind.
+ * matching Factory method in the node's field order. By default the same prepare context flows
+ * unchanged into every child call, so nested nodes are prepared recursively under one context.
+ * Handlers of nodes with several nested children ask PrepareChildContext for the context of each
+ * such child, so a derived processor can prepare one field under a context of its own. Handlers
+ * are virtual, so a derived processor can also replace the handling of a single node kind.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -17,6 +19,45 @@
 // column-related and table-related Transact-SQL AST nodes.
 public abstract partial class MatcherProcessor
 {
+    /// <summary>
+    /// Chooses the prepare context for one child of a node that has several nested children. It is
+    /// called once for every compound or sequence child that is present, directly before that child
+    /// is prepared, and the returned context is handed to the child. An absent optional field
+    /// causes no call, and keyword atoms always keep the context of the handler. The default
+    /// returns ctxt itself, so all children share one context.
+    /// </summary>
+    /// <remarks>
+    /// Override this method when the same kind of nested node needs different preparation depending
+    /// on the field that holds it. Handlers with only one nested child do not call it: there, an
+    /// override of the handler can call the base handler with another context, and that context
+    /// reaches no other nested node.
+    /// </remarks>
+    /// <example>
+    /// Preparing the default value of a procedure parameter under a separate context:
+    /// <code>
+    /// protected override IPrepareContext PrepareChildContext(
+    ///     ICompound parent, string fieldName, IPrepareContext ctxt)
+    /// {
+    ///     return parent is TSqlProcedureParameter
+    ///         &amp;&amp; fieldName == nameof(TSqlProcedureParameter.Default)
+    ///             ? defaultValueContext
+    ///             : base.PrepareChildContext(parent, fieldName, ctxt);
+    /// }
+    /// </code>
+    /// </example>
+    /// <param name="parent">The node whose child is about to be prepared.</param>
+    /// <param name="fieldName">
+    /// The name of the property of parent that holds the child. Different node types share some
+    /// names, so an override should test the type of parent as well.
+    /// </param>
+    /// <param name="ctxt">The context that the handler of parent was called with.</param>
+    /// <returns>The context to prepare the child with.</returns>
+    protected virtual IPrepareContext PrepareChildContext(
+        ICompound parent, string fieldName, IPrepareContext ctxt)
+    {
+        return ctxt;
+    }
+
     /// <summary>
     /// Builds the parameter matcher from eight child matchers in a fixed order. The Factory takes
     /// them by position, so reordering the arguments would pair matchers with the wrong fields.
@@ -34,12 +75,19 @@
         // field access.
         var n = (TSqlProcedureParameter)xP;
         return Factory.CreateTSqlProcedureParameterMatcher(
-            PrepareOptionTypeMatcher(true, n.Name.HasValue ? PrepareTypeMatcher(n.Name.Value, ctxt) : null),
+            // The compound children each get their own context; the keyword atoms keep ctxt.
+            PrepareOptionTypeMatcher(true, n.Name.HasValue
+                ? PrepareTypeMatcher(n.Name.Value, PrepareChildContext(xP, nameof(n.Name), ctxt))
+                : null),
             PrepareOptionTypeMatcher(false, n.Aas.HasValue ? PrepareAtomValueMatcher(n.Aas.Value, ctxt) : null),
-            PrepareTypeMatcher(n.DataType, ctxt),
+            PrepareTypeMatcher(n.DataType, PrepareChildContext(xP, nameof(n.DataType), ctxt)),
             PrepareOptionTypeMatcher(false, n.Varying.HasValue ? PrepareAtomValueMatcher(n.Varying.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, n.Default.HasValue ? PrepareTypeMatcher(n.Default.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, n.NullClause.HasValue ? PrepareTypeMatcher(n.NullClause.Value, ctxt) : null),
+            PrepareOptionTypeMatcher(true, n.Default.HasValue
+                ? PrepareTypeMatcher(n.Default.Value, PrepareChildContext(xP, nameof(n.Default), ctxt))
+                : null),
+            PrepareOptionTypeMatcher(true, n.NullClause.HasValue
+                ? PrepareTypeMatcher(n.NullClause.Value, PrepareChildContext(xP, nameof(n.NullClause), ctxt))
+                : null),
             PrepareOptionTypeMatcher(false, n.OutOrOutput.HasValue ? PrepareAtomValueMatcher(n.OutOrOutput.Value, ctxt) : null),
             PrepareOptionTypeMatcher(false, n.Readonly.HasValue ? PrepareAtomValueMatcher(n.Readonly.Value, ctxt) : null));
     }
@@ -97,9 +145,15 @@
     {
         var n = (TSqlCheckColumnConstraint)xP;
         return Factory.CreateTSqlCheckColumnConstraintMatcher(
-            PrepareOptionTypeMatcher(true, n.NameDefinition.HasValue ? PrepareTypeMatcher(n.NameDefinition.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, n.NotForReplication.HasValue ? PrepareTypeMatcher(n.NotForReplication.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, n.Body.HasValue ? PrepareTypeMatcher(n.Body.Value, ctxt) : null));
+            PrepareOptionTypeMatcher(true, n.NameDefinition.HasValue
+                ? PrepareTypeMatcher(n.NameDefinition.Value, PrepareChildContext(xP, nameof(n.NameDefinition), ctxt))
+                : null),
+            PrepareOptionTypeMatcher(true, n.NotForReplication.HasValue
+                ? PrepareTypeMatcher(n.NotForReplication.Value, PrepareChildContext(xP, nameof(n.NotForReplication), ctxt))
+                : null),
+            PrepareOptionTypeMatcher(true, n.Body.HasValue
+                ? PrepareTypeMatcher(n.Body.Value, PrepareChildContext(xP, nameof(n.Body), ctxt))
+                : null));
     }
 
     /// <summary>
@@ -110,9 +164,9 @@
     {
         var n = (TSqlColumnEncryptedOption)xP;
         return Factory.CreateTSqlColumnEncryptedOptionMatcher(
-            PrepareTypeMatcher(n.ColumnEquals, ctxt),
-            PrepareTypeMatcher(n.EncryptionEquals, ctxt),
-            PrepareTypeMatcher(n.AlgorithmEquals, ctxt));
+            PrepareTypeMatcher(n.ColumnEquals, PrepareChildContext(xP, nameof(n.ColumnEquals), ctxt)),
+            PrepareTypeMatcher(n.EncryptionEquals, PrepareChildContext(xP, nameof(n.EncryptionEquals), ctxt)),
+            PrepareTypeMatcher(n.AlgorithmEquals, PrepareChildContext(xP, nameof(n.AlgorithmEquals), ctxt)));
     }
 
     /// <summary>
@@ -124,11 +178,19 @@
     {
         var n = (TSqlColumnIndex)xP;
         return Factory.CreateTSqlColumnIndexMatcher(
-            PrepareTypeMatcher(n.IndexName, ctxt),
-            PrepareOptionTypeMatcher(true, n.Keyword.HasValue ? PrepareTypeMatcher(n.Keyword.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, n.WithIndex.HasValue ? PrepareTypeMatcher(n.WithIndex.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, n.Value.HasValue ? PrepareTypeMatcher(n.Value.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, n.FileStreamNode.HasValue ? PrepareTypeMatcher(n.FileStreamNode.Value, ctxt) : null));
+            PrepareTypeMatcher(n.IndexName, PrepareChildContext(xP, nameof(n.IndexName), ctxt)),
+            PrepareOptionTypeMatcher(true, n.Keyword.HasValue
+                ? PrepareTypeMatcher(n.Keyword.Value, PrepareChildContext(xP, nameof(n.Keyword), ctxt))
+                : null),
+            PrepareOptionTypeMatcher(true, n.WithIndex.HasValue
+                ? PrepareTypeMatcher(n.WithIndex.Value, PrepareChildContext(xP, nameof(n.WithIndex), ctxt))
+                : null),
+            PrepareOptionTypeMatcher(true, n.Value.HasValue
+                ? PrepareTypeMatcher(n.Value.Value, PrepareChildContext(xP, nameof(n.Value), ctxt))
+                : null),
+            PrepareOptionTypeMatcher(true, n.FileStreamNode.HasValue
+                ? PrepareTypeMatcher(n.FileStreamNode.Value, PrepareChildContext(xP, nameof(n.FileStreamNode), ctxt))
+                : null));
     }
 
     /// <summary>
@@ -273,8 +335,8 @@
     {
         var n = (TSqlIndexOptionValue)xP;
         return Factory.CreateTSqlIndexOptionValueMatcher(
-            PrepareTypeMatcher(n.IndexOption, ctxt),
-            PrepareTypeMatcher(n.Value, ctxt));
+            PrepareTypeMatcher(n.IndexOption, PrepareChildContext(xP, nameof(n.IndexOption), ctxt)),
+            PrepareTypeMatcher(n.Value, PrepareChildContext(xP, nameof(n.Value), ctxt)));
     }
 
     /// <summary>
@@ -286,8 +348,9 @@
     {
         var n = (TSqlIndexOptionValueList)xP;
         return Factory.CreateTSqlIndexOptionValueListMatcher(
-            PrepareTypeMatcher(n.IndexOption, ctxt),
-            PrepareCompoundSequenceTypeMatcher(n.Values, ctxt));
+            PrepareTypeMatcher(n.IndexOption, PrepareChildContext(xP, nameof(n.IndexOption), ctxt)),
+            // The list counts as one child, so its context is chosen once for all values.
+            PrepareCompoundSequenceTypeMatcher(n.Values, PrepareChildContext(xP, nameof(n.Values), ctxt)));
     }
 
     /// <summary>
@@ -392,8 +455,8 @@
     {
         var n = (TSqlOnPartitionSchema)xP;
         return Factory.CreateTSqlOnPartitionSchemaMatcher(
-            PrepareTypeMatcher(n.PartitionSchemaName, ctxt),
-            PrepareTypeMatcher(n.PartitionColumnName, ctxt));
+            PrepareTypeMatcher(n.PartitionSchemaName, PrepareChildContext(xP, nameof(n.PartitionSchemaName), ctxt)),
+            PrepareTypeMatcher(n.PartitionColumnName, PrepareChildContext(xP, nameof(n.PartitionColumnName), ctxt)));
     }
 
     /// <summary>
@@ -406,9 +469,12 @@
     {
         var n = (TSqlPartitionsItem)xP;
         return Factory.CreateTSqlPartitionsItemMatcher(
-            PrepareTypeMatcher(n.PartitionExpr, ctxt),
+            // Separate contexts let the two ends of a range be told apart.
+            PrepareTypeMatcher(n.PartitionExpr, PrepareChildContext(xP, nameof(n.PartitionExpr), ctxt)),
             PrepareOptionTypeMatcher(false, n.To.HasValue ? PrepareAtomValueMatcher(n.To.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, n.PartitionExpr2.HasValue ? PrepareTypeMatcher(n.PartitionExpr2.Value, ctxt) : null));
+            PrepareOptionTypeMatcher(true, n.PartitionExpr2.HasValue
+                ? PrepareTypeMatcher(n.PartitionExpr2.Value, PrepareChildContext(xP, nameof(n.PartitionExpr2), ctxt))
+                : null));
     }
 
     /// <summary>
@@ -432,12 +498,22 @@
     {
         var n = (TSqlUniqueColumnConstraint)xP;
         return Factory.CreateTSqlUniqueColumnConstraintMatcher(
-            PrepareOptionTypeMatcher(true, n.NameDefinition.HasValue ? PrepareTypeMatcher(n.NameDefinition.Value, ctxt) : null),
-            PrepareTypeMatcher(n.Unique, ctxt),
-            PrepareOptionTypeMatcher(true, n.Keyword.HasValue ? PrepareTypeMatcher(n.Keyword.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, n.WithNode.HasValue ? PrepareTypeMatcher(n.WithNode.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, n.Value.HasValue ? PrepareTypeMatcher(n.Value.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(true, n.ColumnNameList.HasValue ? PrepareTypeMatcher(n.ColumnNameList.Value, ctxt) : null));
+            PrepareOptionTypeMatcher(true, n.NameDefinition.HasValue
+                ? PrepareTypeMatcher(n.NameDefinition.Value, PrepareChildContext(xP, nameof(n.NameDefinition), ctxt))
+                : null),
+            PrepareTypeMatcher(n.Unique, PrepareChildContext(xP, nameof(n.Unique), ctxt)),
+            PrepareOptionTypeMatcher(true, n.Keyword.HasValue
+                ? PrepareTypeMatcher(n.Keyword.Value, PrepareChildContext(xP, nameof(n.Keyword), ctxt))
+                : null),
+            PrepareOptionTypeMatcher(true, n.WithNode.HasValue
+                ? PrepareTypeMatcher(n.WithNode.Value, PrepareChildContext(xP, nameof(n.WithNode), ctxt))
+                : null),
+            PrepareOptionTypeMatcher(true, n.Value.HasValue
+                ? PrepareTypeMatcher(n.Value.Value, PrepareChildContext(xP, nameof(n.Value), ctxt))
+                : null),
+            PrepareOptionTypeMatcher(true, n.ColumnNameList.HasValue
+                ? PrepareTypeMatcher(n.ColumnNameList.Value, PrepareChildContext(xP, nameof(n.ColumnNameList), ctxt))
+                : null));
     }
 
     /// <summary>
@@ -448,9 +524,11 @@
     {
         var n = (TSqlUniqueIndexColumnConstraint)xP;
         return Factory.CreateTSqlUniqueIndexColumnConstraintMatcher(
-            PrepareOptionTypeMatcher(true, n.NameDefinition.HasValue ? PrepareTypeMatcher(n.NameDefinition.Value, ctxt) : null),
-            PrepareTypeMatcher(n.Unique, ctxt),
-            PrepareTypeMatcher(n.HashClause, ctxt));
+            PrepareOptionTypeMatcher(true, n.NameDefinition.HasValue
+                ? PrepareTypeMatcher(n.NameDefinition.Value, PrepareChildContext(xP, nameof(n.NameDefinition), ctxt))
+                : null),
+            PrepareTypeMatcher(n.Unique, PrepareChildContext(xP, nameof(n.Unique), ctxt)),
+            PrepareTypeMatcher(n.HashClause, PrepareChildContext(xP, nameof(n.HashClause), ctxt)));
     }
 
     /// <summary>
